The scope base classes state some simple decisions in a roundabout way. Whether a child belongs only to its category or also to the shared children is worked out separately for the duplicate check, the add and the remove, so a future change could easily reach one and miss another. Path resolution tests for a missing result twice per step, and the access-level mapping is a longer branch chain than it needs to be. Please have each decision made once and read plainly. Results, exceptions and their order must stay exactly as they are for all callers.

The main weakness is in how a categorized scope keeps its books. A child always goes into the collection for its category, and a flag says whether it also goes into Children. That rule is spelled out three times: in the condition that looks for a duplicate name, in the pair of Add calls, and in the pair of Remove calls. Each copy names both collections and tests the flag again.

Nothing is broken today, because the three copies agree. The risk lies in what happens next. If the rule ever changes, say because a third collection joins in, someone has to find all three spots. Missing the duplicate check would let a clashing name in, and missing the removal would leave a stale entry behind. Neither mistake would stop the code from compiling.

I want the rule to live in one private method, GetTargetCollections, which takes the category and the flag and yields the collections concerned. The check, the add and the removal then each become a plain loop over its result. The flag is tested in one place only, and the three operations say what they do to a collection instead of which collections they do it to.

I write it as an iterator and not as a method that returns a filled list, because laziness preserves the present order of evaluation. Today the duplicate condition uses a short-circuiting or: if the category already holds the name, Children is never read. Children is a virtual property, so reading it earlier could matter to a subclass that overrides it. With yield return, Children is fetched only when the loop asks for a second item, after the category collection has been dealt with. An unknown category still fails on the dictionary lookup, before anything is asked of the child. For the same reason I leave child.GetName() inside the loop and do not hoist it above.

It is tempting to fold the check and the add into a single loop, but that would be wrong. Suppose x is already in Children through category B, and a different x is added to category A with the flag true. A single loop would find A free, store x there, then meet the clash in Children and throw, leaving A with a child that was rejected. Two loops keep the check complete before the first Add. I want a comment to say so, since the next reader may have the same idea.

Taking that input through both forms: at present the category test on A is false, the flag is true, Children contains x, and DuplicatedName is thrown with the node attached. In the new form the first loop visits A and finds nothing, visits Children and finds x, and throws the same exception with the same node. Nothing has been added to either collection in either case. With the flag false, both forms look only at A, find it free and add x there alone.

The false case is in real use: VBAEnvironment adds and removes its projects with the flag off, passing null as the node when it adds. The cast of a null node to ITree is unchanged, and an iterator that stops after one collection gives that caller the same result. The method signatures stay as they are, so callers such as Module, Procedure and Project need no change.

Path resolution has a smaller form of the same awkwardness. The loop condition tests currentResult for null, and the body then tests the result of an as cast for null and assigns null so that the condition will end the loop on the next round. Since as on a null reference gives null anyway, the second test already covers the first. I drop the condition and return null directly when the cast yields nothing, which says in one place that the path cannot be followed any further.

For a path a.b.c where a resolves to an entity that is not an IMemberAccessEntity, the present code sets currentResult to null at i equal to 1, the condition fails at i equal to 2, and null is returned. The new code returns null at i equal to 1. If a resolves to null, the loop is currently never entered and null comes back; now it is entered once, the cast gives null, and null comes back. No ResolveMember call happens in either version of either case. A path of one segment skips the loop as before, and a null from the final ResolveMember call is still returned as it is.

The access-level mapping is the last spot. Every branch returns, so the else keywords add nesting without adding meaning. Two independent tests followed by a plain return of AccessLevel.Public show the fallback as the default it is. I considered a switch on nodeType, but that requires the VBAParser members to be compile-time constants. They probably are, though plain ifs do not depend on it, and they stay closer to what stands there now.

Some comments have to move with the code. The one in the path loop describes setting the result to null and stopping, which is no longer how it works. The summary on Children says that AddChild and RemoveChild go through the property; that remains true, but only by way of the new method, so it should say that. The class summary is a good place to tell a reader where the storage rule lives.

Tests should pin behaviour and not structure. I would cover a duplicate within one category, a duplicate across categories with the flag on, the same pair accepted with it off, and a rejected child appearing in neither collection afterwards. Removal deserves both flag values. For paths, a null first segment, a first segment without member access and a successful three-segment path are enough. The cost is a small iterator object for each loop, which I accept at this level, since each loop visits at most two collections.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Virtual so that a subclass can supply another collection; the AddChild and RemoveChild
-        /// methods below go through this property, not the field.
+        /// methods below reach it through this property, by way of GetTargetCollections, and never
+        /// through the field.
         /// </summary>
         protected virtual EntityCollection Children
         {
@@ -46,12 +47,17 @@
             // later segment is resolved as a member of the previous result.
             IEntity currentResult = currentScope.Resolve(path[0], bindingContext, sourceLocation);
 
-            // For a path a.b.c, if a resolves to an entity that is not an IMemberAccessEntity, the
-            // loop sets the result to null and stops, so the whole path gives null.
-            for (int i = 1; i < path.Length && currentResult != null; i++)
-            {
+            for (int i = 1; i < path.Length; i++)
+            {
+                // For a path a.b.c, the whole path gives null if a resolves to nothing or to an
+                // entity that is not an IMemberAccessEntity; the cast gives null in both cases.
                 IMemberAccessEntity maIntf = currentResult as IMemberAccessEntity;
-                currentResult = (maIntf == null) ? null : maIntf.ResolveMember(path[i], bindingContext);
+                if (maIntf == null)
+                {
+                    return null;
+                }
+
+                currentResult = maIntf.ResolveMember(path[i], bindingContext);
             }
 
             return currentResult;
@@ -97,14 +103,13 @@
             {
                 return AccessLevel.Private;
             }
-            else if (nodeType == VBAParser.FRIEND)
+
+            if (nodeType == VBAParser.FRIEND)
             {
                 return AccessLevel.Friend;
             }
-            else
-            {
-                return AccessLevel.Public;
-            }
+
+            return AccessLevel.Public;
         }
 
         /// <summary>
@@ -119,7 +124,8 @@
 
     /// <summary>
     /// Keeps children in a separate collection for each integer category, alongside the shared
-    /// Children collection inherited from the base class.
+    /// Children collection inherited from the base class. GetTargetCollections is the one place
+    /// that decides which of these collections a child is stored in.
     /// </summary>
     public abstract class CategorizedScopeEntity : DefaultScopeEntity
     {
@@ -142,6 +148,21 @@
             return this.categories[categoryType];
         }
 
+        /// <summary>
+        /// Yields the collections that a child of the given category belongs to: always the one
+        /// for the category, then Children as well if includeAllKinds is true. They are looked up
+        /// lazily, so Children is not read when the caller stops at the first collection.
+        /// </summary>
+        private IEnumerable<EntityCollection> GetTargetCollections(int categoryType, bool includeAllKinds)
+        {
+            yield return this.categories[categoryType];
+
+            if (includeAllKinds)
+            {
+                yield return this.Children;
+            }
+        }
+
         public void AddChild(int categoryType, IEntity child, CommonNode node)
         {
             this.AddChild(categoryType, child, node, true);
@@ -151,18 +172,20 @@
         {
             // Names must be unique within the category and, when addToAllKinds is true, across all
             // categories. For example, adding x to category A while x is already in category B
-            // through Children throws DuplicatedName.
-            if (this.categories[categoryType].Contains(child.GetName()) ||
-                ((addToAllKinds) && this.Children.Contains(child.GetName())))
-            {
-                // The node marks the source location reported with the error.
-                throw new StaticSemanticsException(StaticSemanticsError.DuplicatedName, (ITree)node);
-            }
-
-            this.categories[categoryType].Add(child);
-            if (addToAllKinds)
-            {
-                this.Children.Add(child);
+            // through Children throws DuplicatedName. Every collection is checked before the first
+            // Add, so that a rejected child is not left behind in one of them.
+            foreach (EntityCollection collection in this.GetTargetCollections(categoryType, addToAllKinds))
+            {
+                if (collection.Contains(child.GetName()))
+                {
+                    // The node marks the source location reported with the error.
+                    throw new StaticSemanticsException(StaticSemanticsError.DuplicatedName, (ITree)node);
+                }
+            }
+
+            foreach (EntityCollection collection in this.GetTargetCollections(categoryType, addToAllKinds))
+            {
+                collection.Add(child);
             }
         }
 
@@ -177,10 +200,9 @@
         /// </summary>
         public void RemoveChild(int categoryType, IEntity child, bool removeFromAllKinds)
         {
-            this.categories[categoryType].Remove(child);
-            if (removeFromAllKinds)
-            {
-                this.Children.Remove(child);
+            foreach (EntityCollection collection in this.GetTargetCollections(categoryType, removeFromAllKinds))
+            {
+                collection.Remove(child);
             }
         }
     }
